The lookups for an open world's editable wrappers disagree when no property dialog can be found. If no view is open for the world, the zone list lookup answers null, while the emergency zone, category and page code category lookups fail outright. If the open view is some other kind of view, a few answer null and the rest fail. Every list lookup should give null when a world it is passed is null, has no open view, or has a view that is not a property dialog, and single-item lookups should then give null too. Results with an open dialog must stay the same.

The present list getters share one job, which is to find the property dialog for a world in DialogController.OpenViews and hand back one of its collections. They do it in three different ways. GetUpdatableZoneList asks ContainsKey before it indexes. The emergency zone, zone category, emergency page code category and emergency zone category getters index directly and then test the result of the cast. GetPageCodeCategories indexes, casts and dereferences in a single expression with no test at all.

The tests that do exist cover different failures. ContainsKey covers the case where nothing is open for the world, and the check on wpd covers the case where something is open but is not a WorldPropertyDialog. No getter covers both. OpenViews offers ContainsKey and an indexer, so it is probably an ordinary Dictionary, and its indexer then throws KeyNotFoundException for an absent key. That makes the wpd check useless in the commonest case of all, a world whose dialog is simply not open.

GetUpdatableZoneList has the opposite hole. When the key is present but the view is of another type, the as cast yields null and reading Zones from it throws NullReferenceException. It also passes dialogWorld straight to ContainsKey after testing only world, so a null dialogWorld alongside a real world would throw ArgumentNullException if OpenViews is a Dictionary.

The single-item getters then undo part of what the list getters promise. GetUpdatableEmergencyZone by id, GetUpdatableZoneCategory and GetUpdatableEmergencyZoneCategory check that world is not null and then loop over whatever list comes back. Their list getters can return null on purpose, when the view is of the wrong type, and a foreach over a null list throws. So even the case that was thought about one level down turns into an exception one level up.

Take a world A with no view open and a call to GetUpdatableEmergencyZone(A, 4). Today the world check passes, the list getter evaluates OpenViews[A], and that presumably throws KeyNotFoundException before any zone is compared. With the new lines the dialog lookup sees that A is not a key and returns null, the list getter returns null, the loop is skipped and the caller receives null, the same answer it gets when no zone has id 4.

Now let A have an open view that is not a property dialog. Today GetUpdatableEmergencyZoneList(A) returns null, yet GetUpdatableEmergencyZone(A, 4) throws NullReferenceException at the foreach, and GetUpdatableZoneList(A, A) throws the same exception when it reads Zones. With the new lines all three calls return null. If the dialog is open and its emergency zones have ids 1 and 4, the id 4 call returns the second wrapper both before and after.

I want the decision about whether there is a dialog for this world to live in one private method, FindWorldDialog. It returns null for a null world, for a world that is not a key, and for a view of another type, and otherwise returns the dialog. Copying ContainsKey into each getter would also work, but the getters have drifted apart precisely because each one carries its own version of the lookup, and another round of copies invites the same drift.

I keep ContainsKey followed by the indexer instead of TryGetValue. TryGetValue needs an out variable of the exact value type of OpenViews, and nothing in these getters states that type, since they only ever cast the result. The pair of calls is already used here in exactly this form, so it is known to compile. The extra hash lookup is of no consequence for a dialog.

Catching the exception inside each getter is another option I reject. It would hide a failure thrown by the dialog's own properties along with the missing key, and it treats an ordinary state, a closed dialog, as an error. Asking first says what is meant and leaves genuine faults inside the dialog free to surface.

Null is the right answer for a missing list, as opposed to an empty one. The getters that already handle a failed cast return null, and so does the zone list when nothing is open, so null is the established signal. An empty list would also be a detached object: a caller adding a wrapper to it would believe it had changed the dialog when it had not. Null keeps "there is no dialog" distinct from "the dialog has no entries".

That choice has a consequence I should be honest about. UpdatablePageCode calls Find directly on the result of GetPageCodeCategories, and UpdatableEmergencyPageCode does the same with GetUpdatableEmergencyPageCodeCategoryList. With no dialog open those two still fail, only now with a NullReferenceException at the call to Find. Whether they should tolerate a missing dialog is a decision for those classes. UpdatableEmergencyZone, by contrast, simply stores the category it is given, so it now stores null where it would have hit an exception.

Once the list getters answer null for a null world, the single-item getters no longer need their own world check. I test the list instead, which covers a null world, a missing view and a view of the wrong type together. The comparisons inside the loops and the first-match order stay as they are. In GetUpdatableZoneList I still test world separately, because dialogWorld chooses the dialog while world is the index into Zones, and a null index must keep giving null.

I leave the indexing of Zones and ZoneCategories alone. A dialog that is open but holds no entry for the requested world probably throws there, and that is a different situation from having no dialog: it may mean the dialog was populated incompletely, which ought not to be quietly swallowed. The comments do need attention, though. The overview says most list getters return null, and several summaries name only a null world as the reason, so they should describe the rule that now holds.

A test should pin down each list getter for three inputs: a null world, a world with no open view, and a world whose view is of another type, with null expected every time. The zone list also wants a null dialogWorld with a real world. The three single-item getters that change should be run on the same inputs. Finally, an open dialog should confirm that each getter still returns the dialog's own list and that a match by id or category is still the first one. Since OpenViews is reached statically, such tests have to clean up any entries they register.

@@ -1,9 +1,10 @@
 /*
  * Looks up the editable wrappers for zones, emergency zones and categories that an open world
  * property dialog holds, finding the dialog by world in DialogController.OpenViews. The list
- * getters fetch one of the dialog's collections, and most return null when the world is null or
- * the open view is not a WorldPropertyDialog. The single-item getters call a list getter and scan
- * it for the first match, by id or by the wrapped object, returning null when nothing matches.
+ * getters fetch one of the dialog's collections, and all return null when the world is null, no
+ * view is open for it or the open view is not a WorldPropertyDialog. The single-item getters call
+ * a list getter and scan it for the first match, by id or by the wrapped object, returning null
+ * when there is no list or nothing matches.
  * GetPageCodes differs: it reads the world itself, not a dialog.
  */
 using System.Collections.Generic;
@@ -32,11 +33,25 @@
 
         /// <summary>
         /// Finds the dialog under world itself and returns the list it exposes as
-        /// PageCodeCategories.
+        /// PageCodeCategories, or null when no property dialog is open for world.
         /// </summary>
         public static List<UpdatablePageCodeCategory> GetPageCodeCategories(World world)
         {
-            return (Dialogs.DialogController.OpenViews[world] as Teltetia.Gui.Dialogs.WorldPropertyDialog).PageCodeCategories;
+            Dialogs.WorldPropertyDialog wpd = FindWorldDialog(world);
+            if (wpd != null)
+                return wpd.PageCodeCategories;
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the property dialog that is open for world. The result is null when world is null,
+        /// when no view is open for it, or when the open view is not a WorldPropertyDialog.
+        /// </summary>
+        private static Dialogs.WorldPropertyDialog FindWorldDialog(World world)
+        {
+            if (world == null || !Dialogs.DialogController.OpenViews.ContainsKey(world))
+                return null;
+            return Dialogs.DialogController.OpenViews[world] as Dialogs.WorldPropertyDialog;
         }
 
         public static void ReloadWorldPageCodes(World world)
@@ -46,27 +61,23 @@
         /// <summary>
         /// Two worlds are involved: dialogWorld picks which open dialog to ask, and world picks the
         /// entry in that dialog's Zones collection, so one dialog can hold zone lists for several
-        /// worlds. The result is null when world is null or no view is open for dialogWorld.
+        /// worlds. The result is null when either world is null or no property dialog is open for
+        /// dialogWorld.
         /// </summary>
         public static List<UpdatableZone> GetUpdatableZoneList(World dialogWorld, World world)
         {
-            if (world != null)
-            {
-                if (Dialogs.DialogController.OpenViews.ContainsKey(dialogWorld))
-                    return (Dialogs.DialogController.OpenViews[dialogWorld] as Teltetia.Gui.Dialogs.WorldPropertyDialog).Zones[world];
-            }
+            Dialogs.WorldPropertyDialog wpd = FindWorldDialog(dialogWorld);
+            if (world != null && wpd != null)
+                return wpd.Zones[world];
             return null;
         }
         public static List<UpdatableEmergencyZone> GetUpdatableEmergencyZoneList(World world)
         {
-            if (world != null)
-            {
-                // Unlike the zone list, the dialog is found under the same world whose emergency
-                // zones are wanted.
-                Dialogs.WorldPropertyDialog wpd = Dialogs.DialogController.OpenViews[world] as Dialogs.WorldPropertyDialog;
-                if (wpd != null)
-                    return wpd.EmergencyZones;
-            }
+            // Unlike the zone list, the dialog is found under the same world whose emergency
+            // zones are wanted.
+            Dialogs.WorldPropertyDialog wpd = FindWorldDialog(world);
+            if (wpd != null)
+                return wpd.EmergencyZones;
             return null;
         }
 
@@ -115,9 +126,9 @@
         /// </summary>
         public static UpdatableEmergencyZone GetUpdatableEmergencyZone(World world, byte id)
         {
-            if (world != null)
-            {
-                List<UpdatableEmergencyZone> emergencyZoneList = GetUpdatableEmergencyZoneList(world);
+            List<UpdatableEmergencyZone> emergencyZoneList = GetUpdatableEmergencyZoneList(world);
+            if (emergencyZoneList != null)
+            {
                 foreach(UpdatableEmergencyZone uez in emergencyZoneList)
                 {
                     if (uez.Id == id)
@@ -145,25 +156,22 @@
         }
         public static List<UpdatableZoneCategory> GetUpdatableZoneCategoryList(World world)
         {
-            if (world != null)
-            {
-                // The same world both finds the dialog and indexes its ZoneCategories, so this
-                // method only reaches the categories of the dialog's own world.
-                Teltetia.Gui.Dialogs.WorldPropertyDialog wpd = Dialogs.DialogController.OpenViews[world] as Dialogs.WorldPropertyDialog;
-                if (wpd != null)
-                    return wpd.ZoneCategories[world];
-            }
-            return null;
-        }
-        /// <summary>
-        /// Returns the first wrapper whose ZoneCategory equals zoneCategory, or null when world is
-        /// null or nothing matches.
+            // The same world both finds the dialog and indexes its ZoneCategories, so this
+            // method only reaches the categories of the dialog's own world.
+            Dialogs.WorldPropertyDialog wpd = FindWorldDialog(world);
+            if (wpd != null)
+                return wpd.ZoneCategories[world];
+            return null;
+        }
+        /// <summary>
+        /// Returns the first wrapper whose ZoneCategory equals zoneCategory, or null when there is
+        /// no list for world or nothing matches.
         /// </summary>
         public static UpdatableZoneCategory GetUpdatableZoneCategory(World world, Category zoneCategory)
         {
-            if (world != null)
-            {
-                List<UpdatableZoneCategory> uzc = GetUpdatableZoneCategoryList(world);
+            List<UpdatableZoneCategory> uzc = GetUpdatableZoneCategoryList(world);
+            if (uzc != null)
+            {
                 foreach (UpdatableZoneCategory updatableZoneCategory in uzc)
                 {
                     if (updatableZoneCategory.ZoneCategory == zoneCategory)
@@ -178,33 +186,27 @@
         /// </summary>
         public static List<UpdatableEmergencyPageCodeCategory> GetUpdatableEmergencyPageCodeCategoryList(World world)
         {
-            if (world != null)
-            {
-                Teltetia.Gui.Dialogs.WorldPropertyDialog wpd = Dialogs.DialogController.OpenViews[world] as Dialogs.WorldPropertyDialog;
-                if (wpd != null)
-                    return wpd.EmergencyPageCodeCategories;
-            }
+            Dialogs.WorldPropertyDialog wpd = FindWorldDialog(world);
+            if (wpd != null)
+                return wpd.EmergencyPageCodeCategories;
             return null;
         }
         public static List<UpdatableEmergencyZoneCategory> GetUpdatableEmergencyZoneCategoryList(World world)
         {
-            if (world != null)
-            {
-                Teltetia.Gui.Dialogs.WorldPropertyDialog wpd = Dialogs.DialogController.OpenViews[world] as Dialogs.WorldPropertyDialog;
-                if (wpd != null)
-                    return wpd.EmergencyZoneCategories;
-            }
+            Dialogs.WorldPropertyDialog wpd = FindWorldDialog(world);
+            if (wpd != null)
+                return wpd.EmergencyZoneCategories;
             return null;
         }
         /// <summary>
         /// Returns the first wrapper whose EmergencyZoneCategory equals zoneCategory, or null when
-        /// world is null or nothing matches.
+        /// there is no list for world or nothing matches.
         /// </summary>
         public static UpdatableEmergencyZoneCategory GetUpdatableEmergencyZoneCategory(World world, Category zoneCategory)
         {
-            if (world != null)
-            {
-                List<UpdatableEmergencyZoneCategory> uezc = GetUpdatableEmergencyZoneCategoryList(world);
+            List<UpdatableEmergencyZoneCategory> uezc = GetUpdatableEmergencyZoneCategoryList(world);
+            if (uezc != null)
+            {
                 foreach (UpdatableEmergencyZoneCategory updatableEmergencyZoneCategory in uezc)
                 {
                     if (updatableEmergencyZoneCategory.EmergencyZoneCategory == zoneCategory)
